On the page that records a weight change for a cylinder, a failure while applying the chosen direction or product, or while storing the usage, is not handled. The page stays busy, and after a failed choice it shows a direction or product that the usage record may not hold, so the engineer cannot tell what would be saved. In these cases the engineer should see an alert with the reason, the page should be usable again, and a failed choice should fall back to the previous one. After a failed store the page must stay open.

The direction and product commands share a shape. Each sets IsBusy to true, writes the choice to the view model, then awaits a call on VesselUsage that carries the choice into the usage record. Save likewise calls VesselUsage.Save() with nothing around it. None of these three calls has any handling, so when one throws, everything after it in the command is skipped, including the line that sets IsBusy back to false.

The commands are async lambdas handed to Command, which takes an Action, so they run as async void. An exception after an await has no caller to land in; it goes to the synchronization context and will probably take the app down. Where something swallows it, what is left is no better: a busy page that never says what happened. For direction and product there is a second problem, because SelectedInOut and SelectedProduct are assigned before the record accepts them. The page can then claim one thing while the record holds another, and for a stock weight the difference between in and out is the whole meaning of the entry.

Take a page where the direction with ServerID 1 is selected and the engineer picks the one with ServerID 2, and suppose SetDirection throws an InvalidOperationException with the message "locked". Today SelectedInOut ends as ServerID 2, PurityVisible is false, SetNewDetail is never reached so the preview is not refreshed, and IsBusy remains true. With the new handling SelectedInOut returns to ServerID 1, PurityVisible returns to true, IsBusy is false and an alert reads "locked". The preview is not rebuilt, which is right, since it was last built for the choice that is now back.

A plain try/finally around each body would be shorter and would clear IsBusy, but the exception would still escape from async void and the wrong choice would stay on the page. I therefore catch, restore, report and return. The try covers only the call into VesselUsage, not SetNewDetail. If the preview failed after the record had accepted the direction, rolling back the selection would create the very mismatch I want to remove. I also keep PurityVisible assigned before the await, as it is now, and remember its old value, so the successful path keeps its order.

Reporting goes through one small method, ReportFailure, because the three places need the same alert. It clears IsBusy first, so the page is usable even if the alert itself cannot be shown. The title is the existing gas usage warning resource and the body is the exception's own message. That text may be technical and untranslated, but a friendlier sentence would need a new resource, and the reason is more useful than silence.

In Save, only the store call goes inside the try. The navigation that follows must stay outside: if leaving the page failed after a successful store, an alert about a failure would invite the engineer to store again. After a caught failure the command returns before navigating, so the entered values are still there for another attempt. A retry probably writes the same usage record, but that should be checked in VesselUsageCore. The call is not awaited, so the catch sees only what is thrown before it returns. The checks that run ahead of the store keep their present behaviour; nothing has been written at that point.

Two things remain to be checked elsewhere. If SetDirection or SetProduct changes the record partly before throwing, restoring the view model does not undo that. And if the view writes SelectedInOut or SelectedProduct itself before running the command, the remembered value is already the new one and the rollback has no effect. The code-behind runs AmountChanged on each text change, and that command is untouched.

A test should make SetDirection fail after an earlier successful choice and assert the old SelectedInOut, the old PurityVisible and a false IsBusy, then do the same for the product. A third should make the store fail and assert that no navigation happens and IsBusy is false. A successful choice should still end with the new selection.

@@ -291,6 +291,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why a change was not applied or stored. IsBusy is cleared first so the
+        /// page is usable again whatever happens to the alert.
+        /// </summary>
+        private async Task ReportFailure(Exception ex)
+        {
+            IsBusy = false;
+            await App.Current.MainPage.DisplayAlert(AppResources.Pages_FGas_GasUsageIsValidWarningTitle, ex.Message, AppResources.App_Alert_OK);
+        }
+
         private ICommand _amountchanged;
         /// <summary>
         /// Receives the raw entry text on each change and only refreshes the preview.
@@ -313,6 +323,8 @@
         {
             IsBusy = true;
 
+            var previousDirection = SelectedInOut;
+            var previousPurityVisible = PurityVisible;
             SelectedInOut = item;
 
             if (SelectedInOut != null)
@@ -320,8 +332,18 @@
                 PurityVisible = SelectedInOut.ServerID == 1;
 
                 // VesselUsage is updated before the preview is rebuilt from the current amount
-                // text.
-                await VesselUsage.SetDirection(SelectedInOut);
+                // text. If it fails, the page goes back to the previous direction.
+                try
+                {
+                    await VesselUsage.SetDirection(SelectedInOut);
+                }
+                catch (Exception ex)
+                {
+                    SelectedInOut = previousDirection;
+                    PurityVisible = previousPurityVisible;
+                    await ReportFailure(ex);
+                    return;
+                }
 
                 SetNewDetail(Amount_Culture);
             }
@@ -338,10 +360,20 @@
         public ICommand ProductSelected => _productSelected ?? (_productSelected = new Command<Product>(async (selectedProduct) =>
         {
             IsBusy = true;
+            var previousProduct = SelectedProduct;
             SelectedProduct = selectedProduct;
             if (SelectedProduct != null)
             {
-                await VesselUsage.SetProduct(SelectedProduct);
+                try
+                {
+                    await VesselUsage.SetProduct(SelectedProduct);
+                }
+                catch (Exception ex)
+                {
+                    SelectedProduct = previousProduct;
+                    await ReportFailure(ex);
+                    return;
+                }
 
                 SetNewDetail(Amount_Culture);
             }
@@ -404,7 +436,16 @@
                             }
                         }
 
-                        VesselUsage.Save();
+                        // A failed store keeps the page open with the entered values.
+                        try
+                        {
+                            VesselUsage.Save();
+                        }
+                        catch (Exception ex)
+                        {
+                            await ReportFailure(ex);
+                            return;
+                        }
 
                         // IsBusy is cleared before navigating away because the page closes after
                         // PopAsync.
